Copying or renaming a registry key loses information when the key holds ExpandString values. Any environment variable in such a value is resolved on the way, so the copy stores the expanded text for whichever machine and account ran the code, and a rename then deletes the only key that still had the variable. Callers need a way to ask, for both a copy and a rename, that these values arrive exactly as stored, at every level below the key. Existing calls must keep compiling and keep giving the expanded result they give today.

The trouble sits in how a value is read during a copy. RecurseCopyKey calls sourceKey.GetValue(valueName), and that form of GetValue expands environment variables in values of kind ExpandString before returning them. The next lines take the kind with GetValueKind and hand both to SetValue. The destination therefore ends up with a value still marked ExpandString whose text no longer has anything to expand. The comment there already admits that the copy holds the expanded text.

A concrete case shows the loss. Say the source has an ExpandString value named DataDir, stored as %ProgramFiles%\Data, and ProgramFiles is C:\Program Files for the running process. Today the copy gets C:\Program Files\Data with kind ExpandString. What I want to be able to ask for is a copy that gets %ProgramFiles%\Data with the same kind, so that whoever reads it later resolves it in their own environment.

For a plain copy this is a nuisance, since the source survives and can be read again. For a rename it is worse. RenameSubKey calls CopyKey and, when that reports success, calls DeleteSubKeyTree on the old name. After that the text with the variable is gone. A variable such as %USERPROFILE% makes it more visible still, because the expanded path belongs to the account that did the rename and is wrong for anyone else who reads the key. So the choice has to be offered on the rename as well as on the copy.

The simplest repair would be to always read the raw text. I decide against that. RenameSubKey and CopyKey are public, and a caller may probably rely on finding a ready path in the copied value, perhaps because it reads the value with no expansion of its own. Changing that silently would alter stored data for code that never asked for it. The existing three-argument methods therefore keep their behaviour, and the faithful copy becomes something a caller requests.

For the shape of the request I use RegistryValueOptions from Microsoft.Win32, the namespace that already supplies RegistryKey and RegistryValueKind. It has the two members I need: None, which expands, and DoNotExpandEnvironmentNames, which does not. A bool would work too, but a bare true at the end of a call with three other arguments says little to a reader. A new enum of our own would only repeat what the framework already names, and would need translating before the call to GetValue.

Each public method gets a four-argument overload that carries the work, and the three-argument one forwards to it with RegistryValueOptions.None. That keeps the old signatures for code compiled against them, which adding an optional parameter to the existing methods would not. There is no ambiguity between the overloads, because they differ in the number of arguments. The one kind of use that could notice is a lookup by method name alone through reflection, which still has to be checked but seems unlikely for a helper like this.

The option then has to travel all the way down. CopyKey passes it to RecurseCopyKey, and RecurseCopyKey passes it to itself for each subkey. The recursive call is the easy one to get wrong: if the inner call fell back to expansion, the top level would look right and every nested key would still lose its variables. Making the option a required parameter of the private method means the compiler refuses a call that forgets it.

The read itself becomes GetValue(valueName, null, valueOptions). With None this matches the single-argument form: variables are expanded, and null is the result when no value is found. So the forwarding overloads give the same data as now. GetValueKind and SetValue need no change, because an ExpandString value written with its raw text and its own kind is exactly what the source held.

Other kinds are unaffected by the option. A String value holding %TEMP%\log is not expanded by GetValue in either mode, so it is copied as %TEMP%\log both before and after. A DWord of 5 stays 5. An ExpandString value that names a variable the process does not define also comes through unchanged in both modes, since expansion leaves unknown names as they stand. That last case matters for tests: a check built on an undefined variable would pass even if the option did nothing.

A value outside the two enum members, made by a cast, would cause GetValue to throw an ArgumentException at the first value it reads. In a rename that exception leaves CopyKey before DeleteSubKeyTree is reached, so the old key is kept, though the destination key may already exist. I see no need for a separate check, as the framework's own message is clear enough and no ordinary caller gets there.

Two comments would become false or incomplete and need mending. The one above the read says that GetValue without options expands the variables, which no longer describes the call, so it should say what each option does to the copied text. The summary of RecurseCopyKey should mention that the option applies at every level. The new overloads need full parameter documentation, including the point that only ExpandString values are concerned.

A test should build a throwaway key under the current user with an ExpandString value at the top and another in a nested subkey, both using a variable the test sets itself. It should copy with DoNotExpandEnvironmentNames, read the result back with that same option, and compare text and kind at both levels. Reading back with a plain GetValue would expand the text and hide a failure. The same key copied through the three-argument method should give the expanded text. A rename with the option should leave the raw text under the new name and nothing under the old one.

@@ -30,9 +30,33 @@
         /// </param>
         public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
+            return RenameSubKey(parentKey, subKeyName, newSubKeyName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Rename a subKey, choosing whether environment variables in its values are expanded.
+        /// </summary>
+        /// <param name="parentKey">
+        /// A RegistryKey object that represents the parent key.
+        /// </param>
+        /// <param name="subKeyName">
+        /// A String denoting the subkey to rename.
+        /// </param>
+        /// <param name="newSubKeyName">
+        /// A String denoting the new subkey name.
+        /// </param>
+        /// <param name="valueOptions">
+        /// DoNotExpandEnvironmentNames keeps ExpandString values as they are stored. None expands
+        /// them, and the unexpanded text is lost with the old key.
+        /// </param>
+        /// <returns>
+        /// true if the subkey was copied to the new name and the old one was deleted.
+        /// </returns>
+        public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName, RegistryValueOptions valueOptions)
+        {
             // The source key is deleted only after CopyKey reports success. If the copy fails, the
             // old key stays as it was.
-            if (CopyKey(parentKey, subKeyName, newSubKeyName))
+            if (CopyKey(parentKey, subKeyName, newSubKeyName, valueOptions))
             {
                 // Delete the key recursively
                 parentKey.DeleteSubKeyTree(subKeyName);
@@ -58,6 +82,30 @@
         /// </returns>
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
+            return CopyKey(parentKey, keyNameToCopy, newKeyName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Copy a registry key, choosing whether environment variables in its values are expanded.
+        /// </summary>
+        /// <param name="parentKey">
+        /// A RegistryKey object that represents the parent key.
+        /// </param>
+        /// <param name="keyNameToCopy">
+        /// A String denoting the subkey to copy.
+        /// </param>
+        /// <param name="newKeyName">
+        /// A String denoting the key name to copy to.
+        /// </param>
+        /// <param name="valueOptions">
+        /// DoNotExpandEnvironmentNames copies ExpandString values as they are stored. None copies
+        /// their expanded text. Values of other kinds are the same either way.
+        /// </param>
+        /// <returns>
+        /// true if copying source subkey to target key was successful.
+        /// </returns>
+        public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName, RegistryValueOptions valueOptions)
+        {
 
             // CreateSubKey runs before the source is checked, so the destination key exists even
             // when the source is missing and false is returned.
@@ -70,7 +118,7 @@
                         return false;
                     }
 
-                    RecurseCopyKey(sourceKey, destinationKey);
+                    RecurseCopyKey(sourceKey, destinationKey, valueOptions);
 
                     return true;
                 }
@@ -80,16 +128,18 @@
 
         /// <summary>
         /// Copies depth first and keeps each value's RegistryValueKind. Destination values with the
-        /// same names are overwritten, and extra ones are left in place.
+        /// same names are overwritten, and extra ones are left in place. The value options apply
+        /// at every level.
         /// </summary>
-        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
+        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey, RegistryValueOptions valueOptions)
         {
             // Copy all values at this level
             foreach (string valueName in sourceKey.GetValueNames())
             {
-                // GetValue without options expands environment variables in ExpandString values,
-                // so the copy holds the expanded text.
-                object objValue = sourceKey.GetValue(valueName);
+                // With None, GetValue expands environment variables in ExpandString values, so the
+                // copy holds the expanded text. With DoNotExpandEnvironmentNames the copy holds the
+                // text as it is stored.
+                object objValue = sourceKey.GetValue(valueName, null, valueOptions);
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, objValue, valKind);
             }
@@ -100,7 +150,7 @@
                 // disposed after its subtree is copied.
                 using (RegistryKey sourceSubkey = sourceKey.OpenSubKey(subkeyName))
                     using (RegistryKey destSubkey = destinationKey.CreateSubKey(subkeyName))
-                        RecurseCopyKey(sourceSubkey, destSubkey);
+                        RecurseCopyKey(sourceSubkey, destSubkey, valueOptions);
             }
         }
     }
